A test that starts the host in its own process waits for that process with no bound on real time. The frame count only helps while frames keep advancing. If the host gets stuck without writing anything, the whole suite hangs, with nothing to say which script was running or how far it got.

Such a run should be stopped after a generous time and fail its test, naming the script and showing the end of the output. A test should also be able to choose its own time limit. Existing calls must keep compiling and get the same lines from runs that finish.

RunHostProcess starts the host with redirected output and loops on run.StandardOutput.ReadLine() until it gets null or until accepts a line. ReadLine blocks, so the loop only moves on when the child writes a line or closes its output. A child that is alive but silent keeps the test thread there for good. The line that kills a run which has not exited comes after the loop, so it is never reached in exactly the case where it is needed.

The frames argument looks like a bound but is not one in this sense. It is passed to the host as --frames, and it can only end a run whose frames still go by. A deadlock while booting, or a frame that never returns, never reaches that count. The limit therefore has to be kept on the test's side and measured in real time.

One way is a timer that kills the child and lets the blocked ReadLine come back with null. I decide against it. The callback would run on another thread, it could fire just as until accepts its line, and an exception from Kill there would escape the test altogether. It would also depend on the pipe closing, which need not happen if the child has passed its output handle on. Reading with ReadLineAsync and waiting on that task for the time left keeps every decision on the test's own thread, and giving up does not depend on the pipe at all.

The time left is taken afresh before each wait from one stopwatch, so the limit covers the whole run and not the gap between two lines. A limit on silence alone would let a host that repeats the same warning for ever carry on. I also test for nothing left before waiting: Wait rejects most negative spans, and a flood of lines already in the buffer should not carry a run past its limit. A line accepted by until leaves the loop with late still false, so a run that has done its job cannot be failed afterwards by the clock.

For the choice of limit, the obvious place is another optional parameter, but the signature ends in until and params args. A new parameter before args would capture the first extra argument of any call that passes some by position. An overload with a required TimeSpan after frames avoids this. A call with three arguments, or one with a lambda in fourth place, still fits only the existing form, because a lambda does not convert to a TimeSpan. That form forwards with the shared default, so both go through the same loop.

The default is ten minutes. The tests I know of ask for between 120 and 3000 frames, and 3000 frames at sixty a second would be 50 seconds, so a healthy run probably stays far below it even on a slow machine. It is a judgement, not a measured figure. A test that knows its run is short can name a tighter one.

Take nav-troop-match.txt with a host that writes three lines and then stalls. Today the fourth ReadLine never returns and neither does the test. With a limit of 30 seconds, the fourth wait comes back false when the time is up, the child is killed, and the assertion fails saying that the host process on nav-troop-match.txt was not over within 30 s, followed by those three lines. If it had written nothing, the message says so. Take instead a run that writes 120 lines and ends: both versions collect the 120 lines, see null and return the list. The message holds at most the last 20 lines, enough to place the stall without burying the sentence before it.

A test should pin a very short limit on a real script: the call throws the assertion failure, the message names the script, and control returns soon after the limit. A second one should give an ample limit together with an until that accepts an early line, and check that the list ends with that line and nothing fails. The calls that name no limit already exercise the forwarding form.

@@ -14,6 +14,10 @@
     {
         public GameRun Run { get; }
         public string GameRoot => Run.GameRoot;
+
+        /// <summary>How long a host process may take when the test names no limit: meant to be far more than a healthy run
+        /// needs, so that only a stuck one meets it.</summary>
+        public static readonly TimeSpan HostRunLimit = TimeSpan.FromMinutes(10);
 
         public HostFixture()
         {
@@ -44,8 +48,13 @@
         }
 
         /// <summary>Runs the staged host in its own process on a script of tests/scripts and returns its log lines, up to the first
-        /// line that until accepts (the run is then stopped) or to the end of the run.</summary>
-        public static List<string> RunHostProcess(string game, string script, int frames, Func<string, bool> until = null, params string[] args)
+        /// line that until accepts (the run is then stopped) or to the end of the run. Fails the test after HostRunLimit.</summary>
+        public static List<string> RunHostProcess(string game, string script, int frames, Func<string, bool> until = null, params string[] args) =>
+            RunHostProcess(game, script, frames, HostRunLimit, until, args);
+
+        /// <summary>The same with the test's own limit on the run's real time, counted from the start of the process. A run that
+        /// is not over by then is stopped and fails the test with the last lines it wrote.</summary>
+        public static List<string> RunHostProcess(string game, string script, int frames, TimeSpan limit, Func<string, bool> until = null, params string[] args)
         {
             string dir = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "tests", "scripts"))) dir = Path.GetDirectoryName(dir);
@@ -54,18 +63,36 @@
                 start.ArgumentList.Add(arg);
             var lines = new List<string>();
             using var run = System.Diagnostics.Process.Start(start);
-            for (string line; (line = run.StandardOutput.ReadLine()) != null;)
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            bool late;
+            while (true)
             {
+                // A stuck host writes nothing, so the wait for its next line has to end by itself.
+                var next = run.StandardOutput.ReadLineAsync();
+                TimeSpan left = limit - clock.Elapsed;
+                late = left <= TimeSpan.Zero || !next.Wait(left);
+                if (late) break;
+                string line = next.Result;
+                if (line == null) break;
                 lines.Add(line);
                 if (until != null && until(line)) break;
             }
             if (!run.HasExited) run.Kill();
+            Assert.False(late, "the host process on " + script + " was not over within " + limit.TotalSeconds + " s; " + LastLines(lines, 20));
             return lines;
         }
 
         /// <summary>Fires one input-script event now, e.g. Input("ui", "click", "MELNEREN").</summary>
         public void Input(string device, string action, params string[] args) =>
             InputScript.Fire(new InputEvent { Time = Time.time, Device = device, Action = action, Args = args });
+
+        /// <summary>The end of a run's output for a failure message: at most count lines.</summary>
+        private static string LastLines(List<string> lines, int count)
+        {
+            if (lines.Count == 0) return "it wrote nothing";
+            var tail = lines.Skip(Math.Max(0, lines.Count - count));
+            return "its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+        }
     }
 
     [CollectionDefinition("host")]
